When the cmdlet deletes a DNS security profile on several NSX connections and one delete fails, it stops there. Later connections are never tried, and neither are the remaining ids from the pipeline, so the profile survives on managers that would have accepted the delete. One failure should not block the rest. Report each failed delete as a non-terminating error that states the profile id, which connection failed and the underlying reason, with the connection as the error's target. Then carry on. Callers who want to stop at the first failure should use -ErrorAction Stop.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each one. Nothing in that loop handles a failure, and the comment above it says so plainly: if one delete throws, the loop ends and later servers are not tried for that id. In a cmdlet the consequence goes further. An exception that leaves ProcessRecord is a terminating error, so the ids still waiting in the pipeline are dropped as well.

That does not suit what this command is for. It applies the same delete to a set of connections, and those deletes do not depend on each other. Whether the second manager accepts the call says nothing about the third. Today the result depends on where the failing connection happens to sit in the array, and the error does not say which connection it was or which ones were left untouched.

Take three connections and two piped ids, dns-1 and dns-2, where the second connection rejects dns-1. Now, dns-1 is deleted on the first connection, the second throws, the third is never called, and dns-2 is not deleted anywhere. With the change, dns-1 goes from the first and third connections, one error reads "Could not delete DNS security profile 'dns-1' on connection 2 of 3:" followed by the original message, and dns-2 is then tried on all three.

The natural tool is WriteError, since PowerShell separates a failure of one item from a failure of the whole command. I consider collecting the exceptions and throwing an aggregate once the loop ends. That would reach every connection for the current id, but it would still end the pipeline before the next id, which is half of the problem. Catching inside ProcessSingleServer would also work, but that method only makes the call, and the loop is what knows the position of the connection, so the catch belongs there.

The error has to be useful without the reader guessing. IServerConnection shows me only GetClient and GetConfigucation here, and I do not want to rely on a host name property that may not exist. So the text gives the one-based position and the total, and the connection object itself becomes the target of the error record. A script can take that target and hand it back through Server to retry just the connection that failed. The original exception stays in the record unchanged; only the displayed text is replaced.

The catch takes Exception because I cannot name the binding's own exception type with confidence from these lines. It covers only building the API object and making the call, both of which concern a single connection, so the breadth is acceptable. The category stays NotSpecified for the same reason: the cause may be connectivity, permissions or a profile still in use, and guessing would mislead. Because WriteError runs inside the catch block, anything it raises itself, such as the stop requested by -ErrorAction Stop, leaves the loop rather than being swallowed.

This does alter what a script sees. A try/catch around the command currently triggers on a failed delete; afterwards it triggers only when the error action is Stop, whether given on the call or through the preference variable. With one connection the failing call is the same, but the error becomes non-terminating and says connection 1 of 1. Successful deletes still write nothing. The header comment and the one above the loop both need to describe the new behaviour, since the latter would otherwise be false.

Tests should use three connections with the middle one failing, and check that the first and third both receive the delete, that exactly one error is written, and that its target is the middle connection. A second piped id should still reach all three. Another case should pass -ErrorAction Stop and confirm that the third connection is not called, which keeps the fail-fast path available to those who depend on it.

@@ -2,7 +2,8 @@
  * Deletes a DNS security profile by ProfileId via the GlobalInfra delete call on every resolved
  * NSX connection. BeginProcessing resolves the connections once and stops the command when none
  * exist. ProcessRecord then deletes the id on each connection for every pipeline input, writing no
- * output.
+ * output. A delete that fails is written as a non-terminating error for that connection, and the
+ * remaining connections and pipeline inputs are still processed.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public IServerConnection[] Server { get; set; } = null;
         private IServerConnection[] _resolvedServers;
 
+        // Id of the error written when the delete fails on one connection.
+        private const string DeleteFailedErrorId = "GlobalInfraDeleteDnsSecurityProfileFailed";
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -52,11 +56,19 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are visited in array order. If one delete throws, the loop ends and later
-            // servers are not tried for that id.
-            foreach (var server in _resolvedServers) 
+            // Servers are visited in array order. A delete that throws is reported for its own
+            // server only, so later servers and later pipeline inputs are still tried.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop this call throws, which ends the loop.
+                    WriteDeleteError(ex, index);
+                }
             }
         }
 
@@ -65,5 +77,23 @@
             // Each call builds its own API object from the connection's client and configuration.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteDnsSecurityProfile(ProfileId, _override);
         }
+
+        // Writes a non-terminating error for one failed delete. The failed connection is the target
+        // object, so a caller can pass it back through Server to retry.
+        private void WriteDeleteError(Exception exception, int serverIndex)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                DeleteFailedErrorId,
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete DNS security profile '{0}' on connection {1} of {2}: {3}",
+                ProfileId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(errorRecord);
+        }
     }
 }
